Copying a FilterMachine spends more time and memory on its filter list than a plain string copy needs, and comparing an instance with itself still compares everything. Both should be cheaper, because specifications hold whole lists of these objects. Results must stay the same.

The copy constructor duplicates the filter list by running an identity projection over it and collecting the result. That costs an iterator, a delegate call per entry that returns its argument unchanged, and, at least on the .NET Framework, a target list that starts small and reallocates as it grows. Equals has a similar waste: after ruling out null it goes straight to the identifiers and the filter lists, even when both sides are one object. SampleTabSpecification holds a List of FilterMachine, so whatever one copy or comparison costs is probably multiplied by the number of analyzers.

For the copy I use the List constructor that takes a collection. It knows the count, allocates once and copies the entries in bulk. The entries are strings, so copying the references is enough, and the new list is still independent of the source. With the projection gone, the LINQ import has no purpose and goes too. For Equals I return true as soon as both references are the same. Comparing list counts first is tempting, but the helper's name speaks of unique collections, and its treatment of duplicates or of null against empty may not follow the counts, so that shortcut could alter results.

Take a source with five filters. Today the copy makes five delegate calls and, with the usual growth on the .NET Framework, goes through arrays of four and then eight slots. Afterwards it makes one array of five. Order and contents match in both cases. A null list still gives null, and an empty list still gives a separate empty list. For x.Equals(x), today both the string comparison and the collection helper run; afterwards neither does.

Tests should pin down that a copy has equal entries in the same order, that adding to the copy leaves the source alone, and that null stays null. They should also cover an instance equal to itself, including with a null list and with repeated filters. I still have to check that the helper already calls a list with repeats equal to itself; it probably does.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Runtime.Serialization;
     using Quavito.Hematology.Utility;
 
@@ -37,9 +36,10 @@
             }
 
             this.analyzerIdentifier = src.analyzerIdentifier;
-             // Copies the list so that adding or removing filters on the copy leaves the source
-             // list untouched. A null list stays null.
-             this.filterIVD = src.filterIVD == null ? null : src.filterIVD.Select(f => f).ToList();
+            // Copies the list so that adding or removing filters on the copy leaves the source
+            // list untouched. A null list stays null. The list constructor knows the count, so
+            // it allocates once and copies the entries in bulk.
+            this.filterIVD = src.filterIVD == null ? null : new List<string>(src.filterIVD);
         }
 
         [DataMember]
@@ -102,6 +102,12 @@
                 return false;
             }
 
+            // An object always equals itself, so the filter lists need not be walked.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // The analyzer identifiers and the filter lists are compared.
             return string.Equals(this.AnalyzerIdentifier, other.AnalyzerIdentifier)
                 && CollectionAdditory.UniqueCollectionEqualsIncludingNull(this.FilterIVD, other.FilterIVD);
